When the tree block gets its colour materials, every explicit colour is squeezed into a single integer while the entities are read, then pulled apart again with shifts and masks when the material is created. A separate list repeats that integer for each entity, only so its material name can be looked up later. Please make this part work with colours as colours and keep the entities of each colour together, so it can be read and changed safely. Material names, material colours, reuse of existing materials and the inherited-colour entities must all stay as they are.

AplicarMateriaisBloco works in three passes: it scans the block, creates the missing materials, and assigns a material to each entity. The three passes are tied together by an integer called argb. The scan builds it from sc.R, sc.G and sc.B with shifts, stores a material name under it in cores, and stores it again beside each ObjectId in entidades. The second pass undoes the packing with three shift-and-mask expressions to recover the bytes CriarMaterial wants, and the third goes from entity to integer to name.

None of this gives a wrong result today, so this is about clarity rather than a bug. The awkward part is that the integer carries no meaning of its own. It is called argb although alpha is deliberately left out, and the packing and unpacking sit in different transactions and have to agree by hand. If someone swaps two shifts in one place, the material named for one colour is quietly created with another, and nothing in the types objects. The two collections also have to be filled in step for the last lookup to succeed.

What the method really needs is a grouping: for each colour, the entities that carry it. A dictionary from System.Drawing.Color to a list of ObjectId says exactly that, and it replaces both cores and entidades. The second pass walks the keys and passes cor.R, cor.G and cor.B straight to CriarMaterial, which already takes bytes, so its signature can stay. The third pass walks the groups. The name is then needed in two passes, so I derive it in one small helper, NomeMaterial, instead of storing it.

I considered grouping by material name, since the name is unique per RGB value. That would drop the colour, though, and the second pass would have to parse it back out of the hexadecimal text, which is the same round trip in another form. Keeping the integer and wrapping the shifts in a pair of helpers would tidy the spelling but leave the meaningless key and the parallel list. Using the colour itself as the key removes the cause.

There is one trap. Equality on System.Drawing.Color is stricter than equality of the three channels: it also compares alpha and whether the value is a known named colour. ForestGreen and a colour built from 34, 139, 34 are not equal, although they look the same. The packed integer ignores both differences, so using sc directly as the key could split one colour into two groups. I therefore rebuild the key with FromArgb(sc.R, sc.G, sc.B), which always gives an opaque, unnamed value, and I say why in a comment, because the call looks redundant otherwise.

Take an entity with R=34, G=139, B=34. Today argb becomes 0x228B22, the name is GeoMun_Cor_228B22, and the masks give back 34, 139 and 34. With the new lines the key holds those three channels, NomeMaterial writes 22, 8B and 22 after the prefix, and CriarMaterial receives the same bytes. Pure blue shows the padding matters: 255 formatted with X6 is 0000FF, and the three channels formatted with X2 are 00, 00 and FF, which is the same text. The names have to match exactly, because drawings that already hold these materials are recognised through dic.Contains.

The ByLayer and ByBlock entities still leave the loop before a key is built, so they join no group. An existing material with the same name is still skipped before CriarMaterial is reached. The one internal difference is that the third pass visits entities colour by colour instead of in block order. Each entity gets one assignment that does not depend on the others, and all of them happen inside the single tr2 transaction, so the result is the same.

A test should pin down the name for a colour with small channel values, such as 0, 0, 255, so that lost zero padding is caught. It should also use a block where two entities share an RGB value and a third follows its layer, and expect one new material, the same name on the first two, and the third left alone. Running that inside the CAD host is probably necessary, since the method works on a real database.

@@ -150,10 +150,10 @@
         private void AplicarMateriaisBloco(Teigha.DatabaseServices.Database db, ObjectId btrId)
         {
             // varredura do bloco
-            Dictionary<int, string> cores = new Dictionary<int, string>();
-            // Each entity is paired with its packed RGB value so that the third pass can look up
-            // its material name without reopening the colour.
-            List<KeyValuePair<ObjectId, int>> entidades = new List<KeyValuePair<ObjectId, int>>();
+            // Each RGB colour maps to the entities that carry it, so each colour creates only one
+            // material.
+            Dictionary<System.Drawing.Color, List<ObjectId>> porCor =
+                new Dictionary<System.Drawing.Color, List<ObjectId>>();
             using (Teigha.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
@@ -168,14 +168,13 @@
                         c.ColorMethod == Teigha.Colors.ColorMethod.ByBlock)
                         continue;
                     System.Drawing.Color sc = c.ColorValue;
-                    // Only RGB is packed and alpha is dropped, so the key stays within 24 bits.
-                    // For example, R=34, G=139, B=34 gives 0x228B22, and the name becomes
-                    // GeoMun_Cor_228B22.
-                    int argb = (sc.R << 16) | (sc.G << 8) | sc.B;
-                    // Entities with the same colour collapse onto one dictionary entry, so each
-                    // colour creates only one material.
-                    cores[argb] = MatPrefixo + argb.ToString("X6");
-                    entidades.Add(new KeyValuePair<ObjectId, int>(oid, argb));
+                    // The key is rebuilt from R, G and B alone: System.Drawing.Color equality also
+                    // compares alpha and the known-colour name, which must not split a group.
+                    System.Drawing.Color cor = System.Drawing.Color.FromArgb(sc.R, sc.G, sc.B);
+                    List<ObjectId> ids;
+                    if (!porCor.TryGetValue(cor, out ids))
+                        porCor[cor] = ids = new List<ObjectId>();
+                    ids.Add(oid);
                 }
                 tr.Commit();
             }
@@ -183,18 +182,13 @@
             using (Teigha.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
                 DBDictionary dic = (DBDictionary)tr.GetObject(db.MaterialDictionaryId, OpenMode.ForWrite);
-                foreach (KeyValuePair<int, string> kv in cores)
-                {
+                foreach (System.Drawing.Color cor in porCor.Keys)
+                {
+                    string nomeMat = NomeMaterial(cor);
                     // A material with the same name that already exists in the drawing is reused
                     // unchanged, even if its properties differ from those set by CriarMaterial.
-                    if (dic.Contains(kv.Value)) continue;
-                    int argb = kv.Key;
-                    // The 24-bit key is unpacked back into its R, G and B bytes, which reverses
-                    // the packing done in the scan pass.
-                    CriarMaterial(dic, tr, kv.Value,
-                                  (byte)((argb >> 16) & 255),
-                                  (byte)((argb >> 8) & 255),
-                                  (byte)(argb & 255));
+                    if (dic.Contains(nomeMat)) continue;
+                    CriarMaterial(dic, tr, nomeMat, cor.R, cor.G, cor.B);
                 }
                 tr.Commit();
             }
@@ -204,16 +198,23 @@
             using (Teigha.DatabaseServices.Transaction tr2 = db.TransactionManager.StartTransaction())
             {
                 // Associa a cada entidade o material da sua cor.
-                foreach (KeyValuePair<ObjectId, int> kv in entidades)
-                {
-                    Entity e = tr2.GetObject(kv.Key, OpenMode.ForWrite) as Entity;
-                    if (e == null) continue;
-                    string nomeMat = cores[kv.Value];
-                    e.Material = nomeMat;
+                foreach (KeyValuePair<System.Drawing.Color, List<ObjectId>> grupo in porCor)
+                {
+                    string nomeMat = NomeMaterial(grupo.Key);
+                    foreach (ObjectId oid in grupo.Value)
+                    {
+                        Entity e = tr2.GetObject(oid, OpenMode.ForWrite) as Entity;
+                        if (e == null) continue;
+                        e.Material = nomeMat;
+                    }
                 }
                 tr2.Commit();
             }
         }
+
+        /// Nome do Material de uma cor: R=34, G=139, B=34 dá GeoMun_Cor_228B22.
+        private static string NomeMaterial(System.Drawing.Color cor)
+            => MatPrefixo + cor.R.ToString("X2") + cor.G.ToString("X2") + cor.B.ToString("X2");
 
         /// Propriedades do Material: cor Diffuse vinda de `BrilhoMateriais`,
         /// SelfIllumination = 1, Luminance/Reflectivity/Translucence = 0,
